When the panel restores saved map layers and saved FVS output fields, a saved name that its drop-down no longer offers is dropped without a word. Nobody can tell a renamed layer or column from a choice never made. Each such case should leave a diagnostic trace saying which setting, which name and what the box holds. What gets selected must stay the same, with no new prompts.

`SelectDefaultLayers` and `SelectDefaultFieldNames` each make six plain assignments to `SelectedItem`, passing the name saved in `AFProject`. A Windows Forms combo box treats a non-null value that it cannot find in its items as a request to do nothing: it raises no exception, reports nothing back and keeps its current selection. That suits restoring, because a project should still open when a layer is gone. The trouble is that the reason for the empty box is lost at the only moment when both the saved name and the list are at hand.

Take a saved `SlopeLayer` of "slope_pct" and a slope box holding three other names with nothing selected. Today the assignment matches nothing, the box stays blank and no record is left. With the new code the box stays just as blank, but the trace output gets "BuildLCP_FVSForm: saved slope layer 'slope_pct' is not among the 3 listed choices; the box shows ''". If "slope_pct" is in the list, it is selected as it is now and nothing is written.

I want one private helper that does the assignment and then the check, used by all twelve restores, since repeating the condition twelve times would bury the mapping from box to setting. The assignment stays unconditional and comes first. Guarding it with the membership test would look equivalent, but a null saved name clears the selection today, and skipping the assignment would lose that. `Items.Contains` looks items up the same way the `SelectedItem` setter does, so the trace cannot disagree with what the box actually did. A message box would be the louder option, but it would interrupt setup, possibly several times in a row, for something the user may be about to fix anyway. `Trace` fits better, and it comes with the framework, so only a `using` for `System.Diagnostics` is needed.

An empty or null saved name means no choice has been stored, so it must not be traced; that test also has to come before `Contains`, which throws on null. I include the item count because zero choices points at a list that never loaded, while a healthy count points at a rename. I include the box's text because a failed restore can also leave an earlier selection standing, which is more misleading than a blank. The lines will repeat when setup runs again, and I accept that because each describes the state at that time. Trace calls only compile in when the TRACE symbol is defined, which is probably so in this project but should be checked.

The window that hosts the panel calls `SetupForm` and the validation methods, and none of those signatures are affected. A test should attach a trace listener and pin three cases: a listed name is selected silently, an unlisted name leaves the selection alone and yields one line with the label and the name, and an empty name yields none.

@@ -10,6 +10,7 @@
  * stand shapefile into a raster at the elevation cell size.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -101,12 +102,12 @@
         /// </summary>
         private void SelectDefaultLayers()
         {
-            cboElevation.SelectedItem = AFProject.ElevationLayer;
-            cboSlope.SelectedItem = AFProject.SlopeLayer;
-            cboAspect.SelectedItem = AFProject.AspectLayer;
-            cboStandIDRaster.SelectedItem = AFProject.StandIDRaster;
-            cboFMRaster.SelectedItem = AFProject.FMRaster;
-            this.cboStandShapefile.SelectedItem = AFProject.StandShapefile;
+            RestoreSelection(cboElevation, AFProject.ElevationLayer, "elevation layer");
+            RestoreSelection(cboSlope, AFProject.SlopeLayer, "slope layer");
+            RestoreSelection(cboAspect, AFProject.AspectLayer, "aspect layer");
+            RestoreSelection(cboStandIDRaster, AFProject.StandIDRaster, "stand ID raster");
+            RestoreSelection(cboFMRaster, AFProject.FMRaster, "fuel model layer");
+            RestoreSelection(this.cboStandShapefile, AFProject.StandShapefile, "stand shapefile");
         }
 
         /// <summary>
@@ -457,12 +458,28 @@
 
         private void SelectDefaultFieldNames()
         {
-            cboStandIDField.SelectedItem = AFProject.LCPStandIDField;
-            cboFM.SelectedItem = AFProject.FMField;
-            cboCC.SelectedItem = AFProject.CCField;
-            cboCH.SelectedItem = AFProject.CHField;
-            cboCBH.SelectedItem = AFProject.CBHField;
-            cboCBD.SelectedItem = AFProject.CBDField;
+            RestoreSelection(cboStandIDField, AFProject.LCPStandIDField, "stand ID field");
+            RestoreSelection(cboFM, AFProject.FMField, "fuel model field");
+            RestoreSelection(cboCC, AFProject.CCField, "canopy cover field");
+            RestoreSelection(cboCH, AFProject.CHField, "canopy height field");
+            RestoreSelection(cboCBH, AFProject.CBHField, "canopy base height field");
+            RestoreSelection(cboCBD, AFProject.CBDField, "canopy bulk density field");
+        }
+
+        /// <summary>
+        /// Selects a saved name in a box and writes a trace line when the list does not contain it,
+        /// because the box itself ignores such a name silently. An empty saved name means that
+        /// nothing was chosen yet, so it is not traced.
+        /// </summary>
+        private static void RestoreSelection(ComboBox cbo, string savedName, string label)
+        {
+            cbo.SelectedItem = savedName;
+            if (!string.IsNullOrEmpty(savedName) && !cbo.Items.Contains(savedName))
+            {
+                Trace.WriteLine("BuildLCP_FVSForm: saved " + label + " '" + savedName +
+                    "' is not among the " + cbo.Items.Count.ToString() +
+                    " listed choices; the box shows '" + cbo.Text + "'");
+            }
         }
 
         private void cboStandIDField_SelectedIndexChanged(object sender, EventArgs e)
